The download view only ever shows a running "正在更新文件：n/m" line. Nothing tells the user or the hosting form that the batch is finished. The caller has no way to learn which files failed. A second batch also starts from whatever value the bar reached in the first one.

Wanted: each batch starts from an empty bar and the "preparing" text. When every file of the batch has been reported, the label switches to a finished summary and the host is notified once, with the counts and the failed names. Failed file names are shown on the label as a tooltip.

The control's reporting side is small. SetDownlaodMax stores a maximum and zeroes successCount and failCount. SetDownlaodValue is called once per file, bumps the bar by one (clamped to Maximum), counts the outcome and rewrites labSystem as "正在更新文件：v/max 成功:s 失败:f". Both setters marshal themselves onto the UI thread with Invoke. That is all the view knows about a batch. It never reaches a state where it says "done". The bool passed to SetDownlaodValue is the only thing it learns about a file, so a failure is just a number.

The first concrete weakness is stated in the code's own comment in SetDownlaodMax. Only the maximum and the counters are reset, and the bar's current Value carries over from an earlier batch. Suppose a first batch of 5 finishes at Value 5 and a second batch calls SetDownlaodMax(8). The bar then still sits at 5 while successCount and failCount are 0. The first report of the second batch shows "正在更新文件：6/8 成功:1 失败:0", which is wrong from the first file on. If the second batch is smaller, say 3, the WinForms bar pulls Value down to 3 when Maximum drops. The next report then reads 3/3 with one file done. A new batch should start at 0. The label should also go back to the "更新文件准备中..." text it starts with, rather than keep the last line of the previous batch.

The second weakness is the missing end. The view already has the number it needs to know when a batch is complete: total is set from max and never used anywhere else. I want to compare successCount plus failCount against total on every report. On the report that first reaches it, I mark the batch finished, switch the label to a summary, and raise a new event once. The event carries the success count, the fail count and the list of failed names, so a host form can decide whether to launch the updated program or offer a retry without keeping its own tally.

I considered letting the host poll the counters or read the label instead of raising an event. That pushes the same bookkeeping onto every caller, and the label text is not a contract anyone should parse. ConfirmDownload already establishes that this view talks to its host through events, so another Action-style event fits. I use Action<int, int, List<string>> rather than a new EventArgs class to stay in that style. The list handed out is a copy, so a subscriber cannot mutate the view's own record.

To keep failed names I need the name at report time. SetDownlaodValue(bool) is public and existing callers must keep working unchanged. So it stays and simply forwards to a new SetDownlaodValue(bool, string) with a null name. The two-argument version does the Invoke hop itself and re-enters with both arguments. A failure reported without a name, or with an empty one, is still counted in failCount but adds nothing to the name list. That means failCount can exceed the number of names, and the tooltip text has to account for it.

The names are shown through a ToolTip on labSystem instead of being appended to the label. The label is an AutoSize single line under a 699-pixel bar, and a long list of paths would run off the 700-pixel control. A ToolTip needs a container. components is declared but never created, even though Dispose already disposes it when it is non-null. So I create it in InitializeComponent in the designer's own style and hang the tooltip on it, and it is cleaned up by the existing Dispose. The tooltip lists at most ten names, one per line under a "更新失败的文件：" heading. Everything beyond that, including unnamed failures, is summarised as "其他 n 个文件". When failCount is 0 the tooltip text is null, which removes the tip. I refresh it on every report, so hovering during the download already shows failures so far.

The label text is built in one place. While the batch runs it keeps exactly the existing "正在更新文件：" format, so the existing example still holds: two of five done with one failure reads "正在更新文件：2/5 成功:1 失败:1". Once finished it reads "文件更新完成：" followed by total and the counts. For five files with one failure that is "文件更新完成：5 成功:4 失败:1".

Over-reporting deserves care, because the existing comment documents it. With Maximum 3 and four calls, the bar is clamped at 3. Under the new lines the third call finishes the batch and raises the event. The fourth call still counts, so the label shows the finished text with counts adding up to 4, and the event is not raised again because batchFinished is already set. I rewrite that comment to say this instead of "the label reads 3/3".

The completion check requires total greater than zero. Without that guard, a SetDownlaodValue call made before any SetDownlaodMax, with total still at its default 0, would "finish" a batch that was never started. A batch of zero files is the opposite case: SetDownlaodMax(0) has nothing to wait for. I treat it as finished at once. The label shows "文件更新完成：0 成功:0 失败:0" and the event is raised from SetDownlaodMax, so a host waiting on the event does not hang on an empty update. A negative max still makes the Maximum setter throw as its first action, exactly as today. Because that happens before anything else is touched, the state is left as it was. The throw happens inside the lock, which lock releases.

The resets in SetDownlaodMax now happen under thisLock, like the updates in SetDownlaodValue, and I extend the lock's comment to say so. Both methods run on the UI thread after the Invoke hop, so this is mostly consistency. The event itself is raised after leaving the lock, because a subscriber may do real work or call back into the view. The flag that decides whether to raise is computed inside the lock, so a batch can only be announced once.

Resetting Value means setting Maximum first and then Value to 0. The order matters: if Maximum drops below the old Value the bar adjusts Value itself, and 0 is always within the default 0 Minimum. ShowProgressBar, the timers and the ConfirmDownload paths are untouched. The header comment at the top describes the setters, so it is updated to mention the batch reset, the optional name, the finished summary, the tooltip and the single finish event. StringBuilder needs System.Text, so that import comes along.

A test should pin down several cases. SetDownlaodMax(3) after a previous batch leaves the bar at 0 and the label at the preparing text. Three reports with one named failure raise the event exactly once, with 2, 1 and a one-element list, and leave the label at "文件更新完成：3 成功:2 失败:1". A fourth report changes the counts but does not raise again. An unnamed failure counts without adding a name. SetDownlaodMax(0) raises immediately with zeros. Reports before any SetDownlaodMax never raise. Calling the one-argument SetDownlaodValue from a worker thread must still land on the UI thread and behave as before apart from the new finish handling.

What callers notice, then, is small and deliberate. A new batch visibly starts from zero with the preparing text. The label changes to a finished summary on the last file. Failed names appear as a tooltip. There is a new overload taking a file name and a new DownloadFinished event. The existing one-argument setter, SetDownlaodMax's signature and ConfirmDownload behave as they did.

@@ -2,14 +2,17 @@
  * A WinForms user control that shows a rotating image slider while an update downloads, and
  * reports per-file progress. The constructor starts two 3-second timers: one advances the slider,
  * and the other fires once to raise ConfirmDownload so the download starts without a click.
- * SetDownlaodMax resets the counters for a batch, and SetDownlaodValue is then called once per
- * finished file. Both setters move themselves onto the UI thread. ShowProgressBar reveals the bar
- * and its label, which start hidden.
+ * SetDownlaodMax starts a batch by resetting the bar, the counters and the failure list, and
+ * SetDownlaodValue is then called once per finished file, optionally with its name. Once every
+ * file of the batch is reported, the label shows a finished summary, a tooltip on it lists the
+ * failed files, and DownloadFinished is raised once. Both setters move themselves onto the UI
+ * thread. ShowProgressBar reveals the bar and its label, which start hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C5.Framework.Client.Updater.Properties;
 using ICSharpCode.SharpZipLib.Zip;
@@ -39,16 +42,38 @@
         /// label text.
         /// </summary>
         int total, successCount, failCount;
+        /// <summary>
+        /// Names of the files reported as failed in the current batch, in report order. Failures
+        /// reported without a name are only counted in failCount.
+        /// </summary>
+        private List<string> failedFiles = new List<string>();
+        /// <summary>
+        /// Set once successCount plus failCount reaches total, so a batch is announced as finished
+        /// only once; SetDownlaodMax clears it when a new batch starts.
+        /// </summary>
+        bool batchFinished = false;
+        /// <summary>
+        /// The most failed file names listed in the status tooltip; the rest are summarised by count.
+        /// </summary>
+        private const int MaxFailedFilesInTip = 10;
 
         private IContainer components = null;
         private ProgressBar progressBarDownlaod;
         private Label labSystem;
+        private ToolTip toolTipStatus;
 
         public event Action ConfirmDownload;
 
         /// <summary>
-        /// Held while SetDownlaodValue reads and bumps the progress value and counters and rebuilds
-        /// the label.
+        /// Raised on the UI thread once every file of the batch set by SetDownlaodMax has been
+        /// reported. The arguments are the success count, the fail count and a copy of the names
+        /// of the failed files.
+        /// </summary>
+        public event Action<int, int, List<string>> DownloadFinished;
+
+        /// <summary>
+        /// Held while SetDownlaodMax resets a batch and while SetDownlaodValue reads and bumps the
+        /// progress value and counters, records failures and rebuilds the label and its tooltip.
         /// </summary>
         private object thisLock = new object();
         public DownNewVersionView()
@@ -171,12 +196,27 @@
                 }));
                 return;
             }
-            // Only the maximum and the counters are reset here; the bar's current Value carries
-            // over from any earlier batch.
-            progressBarDownlaod.Maximum = max;
-            this.total = max;
-            successCount = 0;
-            failCount = 0;
+            bool emptyBatch;
+            lock (thisLock)
+            {
+                // A new batch starts from an empty bar, zeroed counters and no recorded failures,
+                // so nothing carries over from an earlier batch.
+                progressBarDownlaod.Maximum = max;
+                progressBarDownlaod.Value = 0;
+                this.total = max;
+                successCount = 0;
+                failCount = 0;
+                failedFiles.Clear();
+                // An empty batch has no file to wait for, so it counts as finished right away.
+                emptyBatch = max == 0;
+                batchFinished = emptyBatch;
+                this.labSystem.Text = emptyBatch ? BuildStatusText() : "更新文件准备中...";
+                toolTipStatus.SetToolTip(labSystem, BuildFailedFilesTip());
+            }
+            if (emptyBatch)
+            {
+                RaiseDownloadFinished();
+            }
         }
 
         /// <summary>
@@ -184,20 +224,31 @@
         /// </summary>
         public void SetDownlaodValue(bool success)
         {
+            SetDownlaodValue(success, null);
+        }
+
+        /// <summary>
+        /// 设置文件下载当前值，失败时记录文件名
+        /// </summary>
+        /// <param name="success">该文件是否更新成功</param>
+        /// <param name="fileName">文件名，可为空；为空的失败只计入失败数</param>
+        public void SetDownlaodValue(bool success, string fileName)
+        {
 
             if (this.progressBarDownlaod.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    SetDownlaodValue(success);
+                    SetDownlaodValue(success, fileName);
                 }));
                 return;
             }
+            bool finishedNow;
             lock (thisLock)
             {
                 // The value is clamped to Maximum while the counters keep counting. With Maximum 3
-                // and four calls, the bar stays at 3 and the label reads 3/3, while success plus
-                // fail adds up to 4.
+                // and four calls, the bar stays at 3 and the batch already finished on the third
+                // call, so the label shows the finished text with success plus fail adding up to 4.
                 var value = progressBarDownlaod.Value + 1;
                 if (value > progressBarDownlaod.Maximum)
                 {
@@ -211,10 +262,78 @@
                 else
                 {
                     failCount++;
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        failedFiles.Add(fileName);
+                    }
                 }
-                // For example, after two files out of five with one failure, the label reads
-                // "正在更新文件：2/5 成功:1 失败:1".
-                this.labSystem.Text = "正在更新文件：" + progressBarDownlaod.Value + "/" + progressBarDownlaod.Maximum + " 成功:" + successCount + " 失败:" + failCount;
+                // The batch finishes on the report that brings success plus fail up to total; later
+                // reports keep counting but do not finish it again. Without a batch set by
+                // SetDownlaodMax, total is 0 and nothing finishes here.
+                finishedNow = !batchFinished && total > 0 && successCount + failCount >= total;
+                if (finishedNow)
+                {
+                    batchFinished = true;
+                }
+                this.labSystem.Text = BuildStatusText();
+                toolTipStatus.SetToolTip(labSystem, BuildFailedFilesTip());
+            }
+            if (finishedNow)
+            {
+                RaiseDownloadFinished();
+            }
+        }
+
+        /// <summary>
+        /// While the batch runs, for example after two files out of five with one failure, this
+        /// reads "正在更新文件：2/5 成功:1 失败:1"; once all five are reported with one failure it
+        /// reads "文件更新完成：5 成功:4 失败:1".
+        /// </summary>
+        private string BuildStatusText()
+        {
+            if (batchFinished)
+            {
+                return "文件更新完成：" + total + " 成功:" + successCount + " 失败:" + failCount;
+            }
+            return "正在更新文件：" + progressBarDownlaod.Value + "/" + progressBarDownlaod.Maximum + " 成功:" + successCount + " 失败:" + failCount;
+        }
+
+        /// <summary>
+        /// Lists up to MaxFailedFilesInTip failed names, one per line, and summarises the remaining
+        /// failures, named or not, by count. Returns null when nothing failed, which clears the tip.
+        /// </summary>
+        private string BuildFailedFilesTip()
+        {
+            if (failCount == 0)
+            {
+                return null;
+            }
+            var builder = new StringBuilder();
+            builder.Append("更新失败的文件：");
+            int shown = Math.Min(failedFiles.Count, MaxFailedFilesInTip);
+            for (int i = 0; i < shown; i++)
+            {
+                builder.AppendLine();
+                builder.Append(failedFiles[i]);
+            }
+            int rest = failCount - shown;
+            if (rest > 0)
+            {
+                builder.AppendLine();
+                builder.Append("其他 " + rest + " 个文件");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Hands subscribers a copy of the failed names so they cannot change the view's own list.
+        /// </summary>
+        private void RaiseDownloadFinished()
+        {
+            var handler = DownloadFinished;
+            if (handler != null)
+            {
+                handler(successCount, failCount, new List<string>(failedFiles));
             }
         }
 
@@ -259,8 +378,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBarDownlaod = new System.Windows.Forms.ProgressBar();
             this.labSystem = new System.Windows.Forms.Label();
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // progressBarDownlaod
@@ -283,6 +404,11 @@
             this.labSystem.TabIndex = 23;
             this.labSystem.Text = "更新文件准备中...";
             this.labSystem.Visible = false;
+            // 
+            // toolTipStatus
+            // 
+            this.toolTipStatus.AutoPopDelay = 20000;
+            this.toolTipStatus.InitialDelay = 300;
             // 
             // DownNewVersionView
             //
